The military section of the house panel shows a ruling house's base strength and its skill bonus as a percentage, but never the strength that results. Since the skill bonus always applies, a player comparing two houses has to multiply the figures by hand. Show the current and maximum strength with the skill bonus included, as whole numbers on their own line with an explanatory tooltip like the others. Leave the leading bonus out of that figure. The section must have room for the extra line, so the panel may become 16 pixels taller for every house.

For a ruling house, the military text has three lines: Base, with current and maximum strength and next turn's increase, then Skill Bonus and Leading Bonus as percentages. The tooltip on Skill Bonus says it raises effective military strength and is always applied. So the number that matters when weighing one house against another is base strength with that bonus on top, and the text never states it. Both inputs are already read here, so the need is purely one of presentation.

The calculation follows from how the bonus is printed. MilitarySkillBonus is multiplied by 100 to become a percentage, so it is a fraction, and strength with skill is the base times one plus that fraction. I apply the same factor to MaxMilitaryStrength, because the Base line shows a current and maximum pair and the new line reads best in the same shape. Whether the game's combat code rounds or combines bonuses in exactly this way still has to be checked; the tooltip wording supports a plain percentage increase.

The leading bonus stays out. Its tooltip describes an increase in a fleet's effective strength when this house leads it, which is conditional and belongs to a fleet, not to the house alone. Folding it in would overstate a house that is not leading, and would force a guess about whether the two bonuses add or multiply. The new line therefore sits directly after Skill Bonus and before Leading Bonus, and its tooltip says that the leading bonus is excluded.

Take a house with strength 100, maximum 200, skill bonus 0.25 and leading bonus 0.1. Today the text gives 100 / 200, +25% and +10%, and the player works out the rest. With the new line it also reads "Effective: 125 / 250". With strength 130, maximum 160 and a skill bonus of 0.12, the products are 145.6 and 179.2, so the line shows 146 / 179. I format with "0" instead of the "n0" used for percentages, since Base prints its values without group separators and the two lines should be easy to compare.

I considered putting the result in brackets at the end of the Skill Bonus line, which would need no extra height. But a pair of strengths in brackets after a percentage is easy to misread, and it would have to share the tooltip that explains the bonus. A separate label gives the figure its own explanation and matches how the other lines work. The price is layout: the info box reserves three default text lines plus 4 pixels, so it has to reserve four.

That height is written out twice, once for the info box and once inside the sum for the placeholder that replaces the section for houses that do not rule. If only one of them grows, the sections below shift when the player moves between a ruling and a non-ruling house. I move the shared part into a single property used by both. With the example values in the placeholder comment, bold 20 and default 16, the box goes from 52 to 68 and the placeholder from 78 to 94.

The lower region also needs the room, otherwise the extra line probably squeezes whatever shares the column. I raise AreasAndRestSize from 256 to 272, which is one line at the example height of 16. The summary's position and both panel sizes are computed from that constant, so they follow: 426 becomes 442, and 466 becomes 482 when the house has states. A fixed number keeps the static initializer independent of the font table, but the real default line height should be compared with 16. Anything placed against the panel's old height also deserves a look, though the height already varies by 40 pixels.

Tests should pin the text for a ruling house with a non-zero skill bonus, and for one with a bonus of zero, where the effective pair equals the base pair. They should also check that a large leading bonus leaves the new line unchanged, and that the placeholder's preferred height grows by the same amount as the info box. EntityViewManager fetches the panel from the global pool and compares its House property, and neither of those is affected.

@@ -23,11 +23,24 @@
 internal class HousePanelController : FixedEntityPanel
 {
     /// <summary>
-    /// Heights of the two stacked regions: Awake sizes the panel to 170 + 256 = 426, and
+    /// Heights of the two stacked regions: Awake sizes the panel to 170 + 272 = 442, and
     /// UpdateContents adds 40 when the house has any states.
     /// </summary>
     private static readonly Vector2 HouseSummarySize = new Vector2(320f, 170f);
-    private static readonly Vector2 AreasAndRestSize = new Vector2(320f, 256f);
+    private static readonly Vector2 AreasAndRestSize = new Vector2(320f, 272f);
+
+    /// <summary>
+    /// Lines in the military info box: base strength, skill bonus, effective strength and leading
+    /// bonus.
+    /// </summary>
+    private const float MilitaryInfoLineCount = 4f;
+
+    /// <summary>
+    /// Height of the military info box: its lines of default text plus 4 pixels for the 2-pixel
+    /// top and bottom margins. The military section and its placeholder both use it, so they stay
+    /// in step.
+    /// </summary>
+    private static float MilitaryInfoHeight => (float)TextRenderer.FontConfigMap[TextType.Default].MinimumPixelHeight * MilitaryInfoLineCount + 4f;
 
     private HouseSummaryController SummaryController;
 
@@ -71,7 +84,7 @@
         UIFactory.SetSize(base.gameObject, new Vector2(320f, HouseSummarySize.y + AreasAndRestSize.y));
         base.name = "House Panel (Uninitialized)";
         SummaryController = UIFactory.CreateWithComponent<HouseSummaryController>(base.gameObject);
-        // The summary rect starts at y = 256, the lower region's height, so the summary and the
+        // The summary rect starts at y = 272, the lower region's height, so the summary and the
         // areas region do not overlap.
         UIFactory.SetPositionInFixedParent(SummaryController.gameObject, new Rect(0f, AreasAndRestSize.y, HouseSummarySize.x, HouseSummarySize.y));
         ContextualActions = UIFactory.CreateWithComponent<ContextualActionsControl>(base.gameObject);
@@ -97,9 +110,8 @@
         textRenderer.InitializeTextRenderer(null, TextType.Bold, TextAlignmentOptions.Left, LazyText.Get("Military Strength"), TextLinkMode.Inactive);
         MilitaryInfo = TextRenderer.CreateWithinContainer(MilitaryControl, UIFactory._TextBackgroundColor);
         MilitaryInfo.margin = new Vector4(2f, 2f, 2f, 2f);
-        // Room for three lines of default text plus 4 pixels for the 2-pixel top and bottom
-        // margins set just above.
-        MilitaryInfo.ContainerLayoutElement.SetConcise(0f, 0f, 0f, (float)TextRenderer.FontConfigMap[TextType.Default].MinimumPixelHeight * 3f + 4f);
+        // Room for every military line, including the top and bottom margins set just above.
+        MilitaryInfo.ContainerLayoutElement.SetConcise(0f, 0f, 0f, MilitaryInfoHeight);
         GameObject gameObject2 = UIFactory.CreateEmpty("Heir Section", gameObject);
         gameObject2.AddComponent<LayoutElement>().preferredWidth = 200f;
         UIFactory.AddLayoutGroup<VerticalLayoutGroup>(gameObject2, null, TextAnchor.UpperLeft, childControlHeight: true).spacing = 2f;
@@ -130,10 +142,10 @@
         // the column below it does not jump.
         LegalHeadReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 0f, 90f);
         MilitaryReplacementControl = UIFactory.CreateEmpty("Empty Military Section", gameObject);
-        // The height adds up the military section: bold title, 2 spacing, 4, three default lines,
-        // and 4 for the info margins. For example, with bold 20 and default 16 this gives 20 + 2 +
-        // 4 + 48 + 4 = 78.
-        MilitaryReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 200f, (float)TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight + 2f + 4f + (float)TextRenderer.FontConfigMap[TextType.Default].MinimumPixelHeight * 3f + 4f);
+        // The height adds up the military section: bold title, 2 spacing, 4, and the info box with
+        // its four default lines and 4 for the margins. For example, with bold 20 and default 16
+        // this gives 20 + 2 + 4 + 64 + 4 = 94.
+        MilitaryReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 200f, (float)TextRenderer.FontConfigMap[TextType.Bold].MinimumPixelHeight + 2f + 4f + MilitaryInfoHeight);
         TooltipController = base.gameObject.AddComponent<TooltipController>();
     }
 
@@ -196,7 +208,7 @@
 
         base.gameObject.SetActive(value: true);
         // Grows the panel 40 pixels when the house has at least one state. For example, 170 + 40 +
-        // 256 = 466, or 426 without states.
+        // 272 = 482, or 442 without states.
         UIFactory.SetSize(base.gameObject, new Vector2(320f, HouseSummarySize.y + (House.States.Any() ? 40 : 0) + AreasAndRestSize.y));
         ContextualActions.Refresh();
         SubPanelButtonListView.UpdateContents();
@@ -209,12 +221,16 @@
         {
             MilitaryControl.SetActive(value: true);
             MilitaryReplacementControl.SetActive(value: false);
-            // Builds three lines with tooltipped labels: current/max strength with next turn's
-            // increase, then the skill and leading bonuses. Each bonus is a fraction times 100
-            // with no decimals, so 0.25 shows as "+25%".
+            // Builds four lines with tooltipped labels: current/max strength with next turn's
+            // increase, the skill bonus, current/max strength with that bonus applied, and the
+            // leading bonus. Each bonus is a fraction times 100 with no decimals, so 0.25 shows as
+            // "+25%" and turns a base of 100 / 200 into an effective 125 / 250. The leading bonus
+            // stays out of the effective line because it only counts while leading a fleet.
             MilitaryInfo.SetText(LazyText.Get(new SimpleTextElement("Base:", LazyText.Get("This is the base military strength of this ruling house, marshalled from the noble houses of the colony." + Environment.NewLine + Environment.NewLine + "As the colony's military forces grow, the cost of maintaining them starts to increase, naturally capping the size of the fleet relative to the colony's economy.  Increase the colony economy to increase the maximum fleet size."))).AppendInColor(UIFactory._TextFixedColor,
                 " <v>" + House.MilitaryStrength + "</v> / <v>" + House.MaxMilitaryStrength + "</v>  (" + House.MilitaryIncreaseNextTick + " next turn)")
                 .Append(Environment.NewLine, new SimpleTextElement("Skill Bonus:", LazyText.Get("This is the increase in effective military strength derived from this house's military skill, and is always applied")), " <v>+" + (House.MilitarySkillBonus * 100f).ToString("n0") + "%</v>" + Environment.NewLine,
+                    new SimpleTextElement("Effective:", LazyText.Get("This is the current and maximum military strength of this house with its skill bonus applied." + Environment.NewLine + Environment.NewLine + "The leading bonus is not included, as it only applies to a fleet while this house is leading it.")),
+                    " <v>" + (House.MilitaryStrength * (1f + House.MilitarySkillBonus)).ToString("0") + "</v> / <v>" + (House.MaxMilitaryStrength * (1f + House.MilitarySkillBonus)).ToString("0") + "</v>" + Environment.NewLine,
                     new SimpleTextElement("Leading Bonus:", LazyText.Get("This is the increase in a fleet's effective military strength when this house is leading it")), " <v>+" + (House.MilitaryLeadingBonus * 100f).ToString("n0") + "%</v>"));
         }
         else
